PrintForm's four overloads read the target colour as straight (not premultiplied) and multiply it by the target alpha before blending, but they store the blended colour still premultiplied. On any translucent or empty target the pixel therefore comes out too dark, and each further pass over the same buffer darkens it again. The stored colour should be straight, matching what the next read assumes, in both the packed-int and the four-byte layouts and for both buffer and single-colour sources. The resulting alpha must not change, and neither may results on fully opaque targets. Comments should state the convention.

All four PrintForm overloads treat the target pixel the same way. They take r0, g0, b0 and a0 out of the buffer, compute r1, g1 and b1 as (colour * a0 + 255) >> 8, and feed those into the overlay formula together with n0, n1 and n2, which are the source colours premultiplied by n4. Multiplying by a0 only makes sense if the buffer holds straight colour, so the reading side settles the convention.

The writing side breaks it. The formula yields a colour premultiplied by the new source-over alpha, and that value goes straight back into the slot the straight colour came from. Nothing divides it by the new a0. The stored pixel is internally inconsistent as soon as the new alpha is below 255.

The clearest case is an empty target. Take source colour 200 at alpha 128 with a mask byte of 255, over a pixel whose four channels are zero. n0 is (25600 + 255) >> 8, which is 100. r1 is 0, the test 0 < 0 fails, so the second branch runs and gives (100 * 255 + 255) >> 8 = 100. The new alpha is 128. The present code stores 100 at alpha 128, where the right straight colour is 200.

It also compounds. A second pass over that pixel reads 100, multiplies it by 128 and gets 50 as the premultiplied target, although the first pass had correctly arrived at 100. Several translucent layers drawn with this blend sink towards black for no reason the formula gives.

With two translucent pixels the error is smaller but just as real. Source 200 and target 50, both at alpha 128, give n0 = 100 and r1 = 25. The first branch sums 5000 + 12700 + 3175 = 20875, and the shift gives 81 with a new alpha of 192. Today 81 is stored; converted to straight colour it becomes 108.

The remedy is to convert r0, g0 and b0 once a0 holds the new alpha. The order matters: the overlay formula needs the old target alpha and the conversion needs the new one. So I keep the blend first, the alpha line where it is, and the conversion right after it, just before the pixel is stored.

For the conversion I want the inverse of the premultiplication this code already uses, not a generic one. That premultiplication rounds up, so the matching inverse is (p << 8) / alpha with truncation. For any p not above alpha, premultiplying the outcome again returns exactly p: 200 at alpha 128 gives 100 back, and 108 at alpha 192 gives (20736 + 255) >> 8 = 81. The textbook p * 255 / alpha would turn 100 at alpha 128 into 199, which is an avoidable loss.

The result needs a ceiling at 255, and not as mere caution. The second branch adds 255 before its shift, so at very low alphas a channel can land above the new alpha. White at alpha 1 over white at alpha 1 sums to 764, which shifts to 2, while the new alpha is 1. The division then gives 512, and a bare byte cast would turn white into black. With the ceiling it is 255.

Division by zero cannot happen. The code only reaches this point when n4 is nonzero, and the subtracted term (n4 * a0 + 255) >> 8 never exceeds a0, so the new alpha is at least n4.

Opaque targets must come out exactly as before. With a0 at 255 the new alpha is 255 too, and the conversion is then an identity, so I return the value directly and spare the three divisions on what is probably the most common kind of pixel. Source 200 over target 50, both opaque, still gives 20000 >> 8 = 78.

The formula itself is currently spelled out three times in each overload, in very long conditional expressions. Since I am touching the result in all four anyway, I move it into one private helper that takes the premultiplied source and target with their alphas. The arithmetic, the branch test and the missing rounding term in the first branch all stay as they are, so the premultiplied intermediate is the same number as today. The two inverse-alpha locals go away because the helper works them out.

The other way out would be to declare the buffer premultiplied and stop multiplying by a0 on reading. That would reinterpret every translucent pixel callers already hand in, and it would leave a source treated as straight beside a target that is not. Fixing the write keeps the meaning of the input. What still has to be checked is that the code consuming these buffers takes them as straight; the reads here suggest it probably does, but anything that compensates for the dark output would now come out too bright.

The opaque three-byte and gray targets that the header describes for SortImage and ShowStub store no alpha, so the question does not arise there and I leave them alone. The header and the summary of the first overload gain a statement of the convention, because it is precisely what the code leaves unsaid today.

Tests should run each of the four overloads on the same pixels: the empty target expecting 200 at alpha 128, the 128 over 128 case expecting 108 at alpha 192, the alpha 1 white case expecting 255, and the opaque case expecting 78. A property check is worth having too: stored colour premultiplied by stored alpha should equal the blended value whenever that value does not exceed the alpha. One small rounding effect should be accepted: white over white, both at alpha 128, blends to 191 against an alpha of 192 and so stores 254, because the blend's own shift has already lost that last step.

@@ -6,7 +6,9 @@
  * pixel again if the scaled alpha is zero. PrintForm handles four-channel targets held as packed
  * ints or as four bytes per pixel, SortImage handles opaque three-byte targets and ShowStub
  * handles opaque one-byte gray targets. Each has an overload that reads a source buffer at an
- * offset and one that applies a single packed colour to every pixel.
+ * offset and one that applies a single packed colour to every pixel. Four-channel targets hold
+ * straight (not premultiplied) colour: PrintForm premultiplies it for the blend and converts the
+ * result back to straight colour before storing it, so passes can be repeated on one buffer.
  */
 namespace SeldaZo
 {
@@ -26,7 +28,8 @@
         /// Int-packed four-channel pass: syncObjectLength[childName + i] is blended into
         /// generator[currentManager + i] under mask byte keywordsHandle[rootGenerator + i], for i
         /// from 0 to parentAddress - 1. Both ints keep alpha in bits 24-31, followed by three
-        /// colour bytes from high to low.
+        /// colour bytes from high to low. The target colour is straight, both as it is read and as
+        /// it is written back.
         /// </summary>
         internal override void PrintForm(int[] generator, int currentManager, int parentAddress, int[] syncObjectLength, int childName, byte[] keywordsHandle, int rootGenerator)
         {
@@ -68,28 +71,26 @@
                         g0 = (byte)((generator[currentManager + i] >> 8) & 0xff);
                         b0 = (byte)((generator[currentManager + i] & 0xff));
 
-                        // The target colour is premultiplied by its alpha. The branch test below
-                        // uses these premultiplied r1, g1 and b1.
+                        // The target colour is premultiplied by its alpha, and the overlay branch
+                        // of each channel is chosen from these premultiplied r1, g1 and b1.
                         r1 = (byte)((r0 * a0 + 255) >> 8);
                         g1 = (byte)((g0 * a0 + 255) >> 8);
                         b1 = (byte)((b0 * a0 + 255) >> 8);
 
-                        // Inverse alphas for the source-outside-target and target-outside-source
-                        // terms of the blend.
-                        byte a0d7 = (byte)(255 - a0);
-                        byte a0d6 = (byte)(255 - n4);
-
-                        // Below half the target alpha the result is 2sd + s(255 - da) + d(255 -
-                        // sa); otherwise it is sa*da - 2(da - d)(sa - s) + s(255 - da) + d(255 -
-                        // sa), written out expanded. Example with both alphas 255, s = 200, d =
-                        // 50: 100 < 255 picks the first branch, the inverse-alpha terms are zero,
-                        // and 20000 >> 8 gives 78.
-                        r0 = (byte)(((2 * r1 < a0 ? (2 * n0 * r1 + n0 * a0d7 + r1 * a0d6) : (n0 * (255 + a0) + r1 * (255 + n4) - 2 * r1 * n0 - a0 * n4 + 255))) >> 8);
-                        g0 = (byte)(((2 * g1 < a0 ? (2 * n1 * g1 + n1 * a0d7 + g1 * a0d6) : (n1 * (255 + a0) + g1 * (255 + n4) - 2 * g1 * n1 - a0 * n4 + 255))) >> 8);
-                        b0 = (byte)(((2 * b1 < a0 ? (2 * n2 * b1 + n2 * a0d7 + b1 * a0d6) : (n2 * (255 + a0) + b1 * (255 + n4) - 2 * b1 * n2 - a0 * n4 + 255))) >> 8);
+                        // These results are still premultiplied. They need the old target alpha,
+                        // so a0 is replaced only after them.
+                        r0 = OverlayChannel(n0, n4, r1, a0);
+                        g0 = OverlayChannel(n1, n4, g1, a0);
+                        b0 = OverlayChannel(n2, n4, b1, a0);
                         // Source-over alpha, sa + da - sa*da/255; for example, alphas 128 and 128
                         // give 256 - (16639 >> 8) = 256 - 64 = 192.
                         a0 = (byte)((n4 + a0) - (((n4 * a0) + 255) >> 8));
+
+                        // The target stores straight colour, so the new alpha is divided out
+                        // again. It is at least n4 and therefore never zero here.
+                        r0 = ToStraight(r0, a0);
+                        g0 = ToStraight(g0, a0);
+                        b0 = ToStraight(b0, a0);
 
                         // Repacks the pixel with alpha on top. The four fields do not overlap, so
                         // the additions act as a bitwise OR, and an alpha of 128 or more sets the
@@ -141,13 +142,15 @@
                         g1 = (byte)((g0 * a0 + 255) >> 8);
                         b1 = (byte)((b0 * a0 + 255) >> 8);
 
-                        byte a0d7 = (byte)(255 - a0);
-                        byte a0d6 = (byte)(255 - n4);
-
-                        r0 = (byte)(((2 * r1 < a0 ? (2 * n0 * r1 + n0 * a0d7 + r1 * a0d6) : (n0 * (255 + a0) + r1 * (255 + n4) - 2 * r1 * n0 - a0 * n4 + 255))) >> 8);
-                        g0 = (byte)(((2 * g1 < a0 ? (2 * n1 * g1 + n1 * a0d7 + g1 * a0d6) : (n1 * (255 + a0) + g1 * (255 + n4) - 2 * g1 * n1 - a0 * n4 + 255))) >> 8);
-                        b0 = (byte)(((2 * b1 < a0 ? (2 * n2 * b1 + n2 * a0d7 + b1 * a0d6) : (n2 * (255 + a0) + b1 * (255 + n4) - 2 * b1 * n2 - a0 * n4 + 255))) >> 8);
+                        r0 = OverlayChannel(n0, n4, r1, a0);
+                        g0 = OverlayChannel(n1, n4, g1, a0);
+                        b0 = OverlayChannel(n2, n4, b1, a0);
                         a0 = (byte)((n4 + a0) - (((n4 * a0) + 255) >> 8));
+
+                        // Back to straight colour under the new alpha.
+                        r0 = ToStraight(r0, a0);
+                        g0 = ToStraight(g0, a0);
+                        b0 = ToStraight(b0, a0);
                         generator[currentManager + i] = (a0 << 24) + (r0 << 16) + (g0 << 8) + b0;
                     }
                 }
@@ -201,13 +204,15 @@
                             g1 = (byte)((g0 * a0 + 255) >> 8);
                             b1 = (byte)((b0 * a0 + 255) >> 8);
 
-                            byte a0d7 = (byte)(255 - a0);
-                            byte a0d6 = (byte)(255 - n4);
-
-                            r0 = (byte)(((2 * r1 < a0 ? (2 * n0 * r1 + n0 * a0d7 + r1 * a0d6) : (n0 * (255 + a0) + r1 * (255 + n4) - 2 * r1 * n0 - a0 * n4 + 255))) >> 8);
-                            g0 = (byte)(((2 * g1 < a0 ? (2 * n1 * g1 + n1 * a0d7 + g1 * a0d6) : (n1 * (255 + a0) + g1 * (255 + n4) - 2 * g1 * n1 - a0 * n4 + 255))) >> 8);
-                            b0 = (byte)(((2 * b1 < a0 ? (2 * n2 * b1 + n2 * a0d7 + b1 * a0d6) : (n2 * (255 + a0) + b1 * (255 + n4) - 2 * b1 * n2 - a0 * n4 + 255))) >> 8);
+                            r0 = OverlayChannel(n0, n4, r1, a0);
+                            g0 = OverlayChannel(n1, n4, g1, a0);
+                            b0 = OverlayChannel(n2, n4, b1, a0);
                             a0 = (byte)((n4 + a0) - (((n4 * a0) + 255) >> 8));
+
+                            // Back to straight colour under the new alpha.
+                            r0 = ToStraight(r0, a0);
+                            g0 = ToStraight(g0, a0);
+                            b0 = ToStraight(b0, a0);
 
                             generator[currentManager + (4 * i)] = r0;
                             generator[currentManager + (4 * i) + 1] = g0;
@@ -262,16 +267,17 @@
                             g1 = (byte)((g0 * a0 + 255) >> 8);
                             b1 = (byte)((b0 * a0 + 255) >> 8);
 
-                            byte a0d7 = (byte)(255 - a0);
-                            byte a0d6 = (byte)(255 - n4);
-
-                            // Same two overlay branches as the other overloads, with r1, g1 and b1
-                            // as the premultiplied target and n0, n1 and n2 as the premultiplied
-                            // source.
-                            r0 = (byte)(((2 * r1 < a0 ? (2 * n0 * r1 + n0 * a0d7 + r1 * a0d6) : (n0 * (255 + a0) + r1 * (255 + n4) - 2 * r1 * n0 - a0 * n4 + 255))) >> 8);
-                            g0 = (byte)(((2 * g1 < a0 ? (2 * n1 * g1 + n1 * a0d7 + g1 * a0d6) : (n1 * (255 + a0) + g1 * (255 + n4) - 2 * g1 * n1 - a0 * n4 + 255))) >> 8);
-                            b0 = (byte)(((2 * b1 < a0 ? (2 * n2 * b1 + n2 * a0d7 + b1 * a0d6) : (n2 * (255 + a0) + b1 * (255 + n4) - 2 * b1 * n2 - a0 * n4 + 255))) >> 8);
+                            // Same blend as the other overloads, with r1, g1 and b1 as the
+                            // premultiplied target and n0, n1 and n2 as the premultiplied source.
+                            r0 = OverlayChannel(n0, n4, r1, a0);
+                            g0 = OverlayChannel(n1, n4, g1, a0);
+                            b0 = OverlayChannel(n2, n4, b1, a0);
                             a0 = (byte)((n4 + a0) - (((n4 * a0) + 255) >> 8));
+
+                            // Back to straight colour under the new alpha.
+                            r0 = ToStraight(r0, a0);
+                            g0 = ToStraight(g0, a0);
+                            b0 = ToStraight(b0, a0);
 
                             // All four slots are rewritten, including the source-over alpha in the
                             // fourth byte.
@@ -495,5 +501,53 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Applies the overlay formula to one channel of a four-channel pixel. The source and
+        /// target values are premultiplied by their alphas, so neither exceeds its alpha, and the
+        /// result is premultiplied by the source-over alpha of the two.
+        /// </summary>
+        private static byte OverlayChannel(int source, int sourceAlpha, int target, int targetAlpha)
+        {
+            int sum;
+
+            // Below half the target alpha the result is 2sd + s(255 - da) + d(255 - sa); otherwise
+            // it is sa*da - 2(da - d)(sa - s) + s(255 - da) + d(255 - sa), written out expanded.
+            // Example with both alphas 255, s = 200, d = 50: 100 < 255 picks the first branch, the
+            // inverse-alpha terms are zero, and 20000 >> 8 gives 78.
+            if (2 * target < targetAlpha)
+            {
+                sum = (2 * source * target) + (source * (255 - targetAlpha)) + (target * (255 - sourceAlpha));
+            }
+            else
+            {
+                sum = (source * (255 + targetAlpha)) + (target * (255 + sourceAlpha)) - (2 * target * source) - (targetAlpha * sourceAlpha) + 255;
+            }
+
+            return (byte)(sum >> 8);
+        }
+
+        /// <summary>
+        /// Divides a nonzero alpha out of a premultiplied channel. This inverts (c * a + 255) >> 8:
+        /// premultiplying the result by the same alpha gives the passed value again, as long as
+        /// that value does not exceed the alpha. For example, 100 at alpha 128 gives 200.
+        /// </summary>
+        private static byte ToStraight(int premultiplied, int alpha)
+        {
+            // At full alpha both forms are the same, which spares opaque targets the division.
+            if (alpha == 255)
+            {
+                return (byte)premultiplied;
+            }
+
+            // Rounding in the blend can leave a channel slightly above a small alpha, for example
+            // 2 at alpha 1, so the quotient is held at 255 instead of wrapping in the cast.
+            int straight = (premultiplied << 8) / alpha;
+            return (byte)(straight > 255 ? 255 : straight);
+        }
+
+        #endregion
     }
 }
